Checksums of carrier files are computed by loading the entire file into one byte array first. Large journal files therefore cost as much memory as their size. A file of 2 GB or more cannot be hashed at all: the read fails, the failure is only logged, and callers receive an empty checksum.

The checksum should be computed by reading the file a piece at a time, so that any file can be hashed in bounded memory. The result must be exactly what is produced today, including the cut back to the last line feed during extended reports, for every file that works now.

Today GetFileSha does no reading of its own. It calls GetFileData, which opens the file, reads all of it with BinaryReader.ReadBytes((int)fileLength), and in one case trims the array. GetFileSha then passes that whole array to sec_sha1_update in a single call. The hash therefore needs the complete file in memory, plus whatever the caller holds. The cast is the other weak point. For a file between 2 GB and 4 GB, (int)fileLength is negative, ReadBytes throws, the catch in GetFileData logs the error, and GetFileSha receives null and returns string.Empty. Checksums are exactly what a verification run compares, and large journal files are exactly what such a run meets.

SHA-1 is incremental by design, and the file already uses it that way: init, update, final. Nothing stops me from calling sec_sha1_update once per block instead of once per file. The real difficulty is the trimming. When an extended report is being made and none of indexFileVerify, perModel or xmlDatFileVerification is set, GetFileData cuts the data back to the last line feed at or before index Length - 30. GetFileSha is documented to hash exactly those bytes. A streaming hash has to know where to stop before it starts feeding blocks, so the stopping point must come from the file itself and not from an array already in memory.

I will therefore move the backward search for 0x0A out of the in-memory loop into a routine that works on the open file through its BinaryReader. It starts at index length - 30 and reads backwards in blocks of a fixed size. Each block is scanned from its last byte to its first, and the routine returns the index of the first line feed it meets plus one. If none turns up before index 0, or if length - 30 is already negative, it returns length unchanged. That matches the old loop, which ran from len down to 0 and did nothing when len was negative.

GetFileData will use the same routine, which is why I pass it the reader and not a byte array. GetFileData still reads the whole file exactly as before, because it has to return the array. When trimming applies, it asks the shared routine for the kept length, passing fileData.Length as the length, and resizes only when the result is smaller. Passing fileData.Length rather than the stream length means the scan looks at exactly the bytes the array holds, so the returned data stays byte for byte what it is today. Keeping one scan for both methods is the point: if the array loop and a stream loop were maintained separately, the data and its checksum could drift apart the first time someone touched one of them.

The trim condition itself, the four flags ANDed together, now guards both the data path and the hash path. I lift it into a private static property so the two cannot disagree. The joining of CarrierFolderPath and the relative name likewise becomes a small private helper. GetFileSha no longer goes through GetFileData and needs the full path on its own. The helper keeps the @"{0}\{1}" format unchanged, so paths come out as before.

The hashing itself moves into a private static method that takes the SHA1Context by ref and the full path. It opens the file with the same FileStream and BinaryReader pattern GetFileData uses. It takes fileStream.Length as the byte count, shortens it through the shared scan when trimming applies, and seeks back to the start. It then feeds sec_sha1_update one ReadBytes block at a time, always with the block array and its own Length, which is the same way the file calls it today. If a read comes back empty before the count is used up, it stops instead of spinning. GetFileSha keeps its init and final calls and its uppercase hex formatting without dashes. Only the single update call is replaced by the call into this method.

I considered the smaller fix of casting more carefully and refusing files over int.MaxValue. That would only turn an exception into a cleaner empty result, and a checksum is still a reasonable thing to ask for on such a file. I also considered reading everything and hashing in slices, which would still hold the whole file in memory. Neither addresses the real need.

GetFileSha now decides for itself whether there is anything to hash, by checking File.Exists on the full path where it used to check whether the data was null. A missing file still yields string.Empty. Any exception while opening, scanning, reading or hashing lands in the catch of GetFileSha and is logged there. Before, read failures were logged by GetFileData with the full path. Hash failures were logged by GetFileSha with the relative name, because GetFileSha never saw the joined path. I log the full path in GetFileSha, so read failures keep the text they have always had. The rare hash failure now shows the full path instead of the bare name, which is the only difference in log output.

Take a 100-byte file with trimming on, a line feed at index 65 and none from 66 to 70. Today GetFileData starts at 70, finds 65, resizes to 66 bytes, and the hash covers those 66 bytes. With the new scan, position is 70, the block size is the smaller of the block constant and 71, so 71, and the block starts at 0. Walking from block index 70 down, the scan meets 0x0A at 65 and returns 66. GetFileData resizes to 66, and the hashing method feeds 66 bytes in one block. The results are identical.

Now take a 3 GB file with trimming off. Today fileLength is 3221225472 and the cast gives a negative count. ReadBytes throws ArgumentOutOfRangeException, GetFileData logs it, and GetFileSha returns string.Empty. With the new code the count starts at 3221225472, and the file is fed in fixed-size blocks until the count reaches zero, giving a real checksum. GetFileData still cannot return such a file, since an array cannot hold it, and it behaves exactly as before.

For the edges, a 20-byte file with trimming on gives a start position of -10. The scan loop never runs, the length stays 20, and both paths use the full 20 bytes, as the old loop did. An empty file reaches final without any update call, which gives the SHA-1 of no input, just as updating with an empty array did. A line feed that lies exactly on a block boundary is found, because consecutive blocks cover [blockStart, position] and the next position is blockStart - 1, so no index is skipped or scanned twice. In GetFileData the reader has already consumed the stream when the scan seeks. That is harmless, because the array is complete and BinaryReader.ReadBytes reads straight from the stream.

IndexFile, and any other subclass that calls GetFileSha with a relative name, gets the same string as before for every file that could be read before. DatFile's call to GetFileData returns the same array. No public member changes its signature or meaning, and the new members are private, so no subclass can collide with them.

Tests should pin a file whose last line feed sits just before the Length - 30 start, and one whose only line feed sits in an earlier block, across a block boundary. Each should be checked with the trim flags on and off. In every case the checksum from GetFileSha must equal a SHA-1 over the array from GetFileData. A file shorter than 30 bytes, an empty file and a missing file should be covered too. Whether sec_sha1_update carries state correctly across many calls is probably guaranteed by its init, update and final shape. It still has to be checked against a single-call hash of the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Base for readers of files inside one carrier folder. It joins CarrierFolderPath and a relative
  * name with a backslash, reads the whole file, and can hash it with SHA-1 into uppercase hex
- * without dashes. Failures are logged rather than thrown, so callers get null data or an empty
+ * without dashes. Hashing reads the file block by block, so it works for files of any size.
+ * Failures are logged rather than thrown, so callers get null data or an empty
  * hash.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         protected const int TEXT_CAPACITY = 19;
 
+        // Distance from the end at which the backward search for a line feed starts.
+        private const int TRIM_TAIL_OFFSET = 30;
+
+        // Number of bytes read at a time when scanning or hashing a file.
+        private const int READ_BLOCK_SIZE = 65536;
+
         protected string carrierFolderPath;
 
         public string CarrierFolderPath
@@ -38,6 +45,24 @@
             this.carrierFolderPath = carrierFolderPath;
         }
 
+        private string GetFullPath(string filePath)
+        {
+            return string.Format(@"{0}\{1}", carrierFolderPath, filePath);
+        }
+
+        /// <summary>
+        /// True when an extended report is being made and none of the three verification flags is
+        /// set. File data is then cut back so that it ends at a line feed.
+        /// </summary>
+        private static bool TrimToLineFeed
+        {
+            get
+            {
+                return (Carrier.extendedReport == true) && (!IndexFile.indexFileVerify)
+                    && (!VerifyDialogForm.perModel) && (!VerifyDialogForm.xmlDatFileVerification);
+            }
+        }
+
         /// <summary>
         /// Returns null when the file is missing or reading fails.
         /// </summary>
@@ -45,7 +70,7 @@
         {
             byte[] fileData = null;
 
-            filePath = string.Format(@"{0}\{1}", carrierFolderPath, filePath);
+            filePath = GetFullPath(filePath);
 
             try
             {
@@ -66,16 +91,14 @@
                             // that byte. For a 100-byte file with a line feed at index 65 and none
                             // from 66 to 70, 66 bytes are kept. Files shorter than 30 bytes, or
                             // with no such byte in that range, are left whole.
-                            if ((Carrier.extendedReport == true) && (!IndexFile.indexFileVerify) && (!VerifyDialogForm.perModel) && (!VerifyDialogForm.xmlDatFileVerification))
+                            // The scan is shared with GetFileSha so both see the same bytes.
+                            if (TrimToLineFeed)
                             {
-                                int len = fileData.Length - 30;
-                                for (int i = len; i >= 0; i--)
+                                long keptLength = GetTrimmedLength(binaryReader, fileData.Length);
+
+                                if (keptLength < fileData.Length)
                                 {
-                                    if (fileData[i] == 0x0a)
-                                    {
-                                        Array.Resize(ref fileData, i + 1);
-                                        break;
-                                    }
+                                    Array.Resize(ref fileData, (int)keptLength);
                                 }
                             }
 
@@ -93,23 +116,24 @@
         }
 
         /// <summary>
-        /// Hashes exactly what GetFileData returns, including any trimming, and gives an empty
-        /// string when there is no data.
+        /// Hashes the same bytes GetFileData returns, including any trimming, but reads them from
+        /// the file in blocks, so files too large to load whole can be hashed too. Gives an empty
+        /// string when the file is missing or cannot be read.
         /// </summary>
         public string GetFileSha(string filePath)
         {
             string sha = string.Empty;
-            byte[] fileData = GetFileData(filePath);
+            string fullPath = GetFullPath(filePath);
 
             try
             {
-                if (fileData != null)
+                if (File.Exists(fullPath))
                 {
                     byte[] calcSha = new byte[SHA1Context.HashLength];
                     SHA1Context sc = new SHA1Context();
 
                     SHA.SHA.sec_sha1_init(ref sc);
-                    SHA.SHA.sec_sha1_update(ref sc, fileData, fileData.Length);
+                    UpdateFromFile(ref sc, fullPath);
                     SHA.SHA.sec_sha1_final(ref sc, calcSha);
 
                     sha = BitConverter.ToString(calcSha).Replace("-", "");
@@ -118,10 +142,75 @@
             catch (Exception ex)
             {
                 LogTools.LogUtil.AddLogMessage(new LogTools.LogMessage(LogTools.LogArea.File,
-                    LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, filePath, ex.Message)));
+                    LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, fullPath, ex.Message)));
             }
 
             return sha;
+        }
+
+        /// <summary>
+        /// Feeds the file to the SHA-1 context block by block, stopping where GetFileData would
+        /// cut the data back.
+        /// </summary>
+        private static void UpdateFromFile(ref SHA1Context sc, string fullPath)
+        {
+            using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(fileStream))
+                {
+                    long remaining = fileStream.Length;
+
+                    if (TrimToLineFeed)
+                    {
+                        remaining = GetTrimmedLength(binaryReader, remaining);
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                    }
+
+                    while (remaining > 0)
+                    {
+                        byte[] block = binaryReader.ReadBytes((int)Math.Min(READ_BLOCK_SIZE, remaining));
+
+                        if (block.Length == 0)
+                        {
+                            break;
+                        }
+
+                        SHA.SHA.sec_sha1_update(ref sc, block, block.Length);
+                        remaining -= block.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes are kept when data is cut back to a line feed. The search starts
+        /// at index length - TRIM_TAIL_OFFSET and walks backwards in blocks; length is returned
+        /// unchanged when the file is too short or holds no line feed there.
+        /// </summary>
+        private static long GetTrimmedLength(BinaryReader binaryReader, long length)
+        {
+            long position = length - TRIM_TAIL_OFFSET;
+
+            while (position >= 0)
+            {
+                int count = (int)Math.Min(READ_BLOCK_SIZE, position + 1);
+                long blockStart = position - count + 1;
+
+                binaryReader.BaseStream.Seek(blockStart, SeekOrigin.Begin);
+                byte[] block = binaryReader.ReadBytes(count);
+
+                for (int i = block.Length - 1; i >= 0; i--)
+                {
+                    if (block[i] == 0x0a)
+                    {
+                        return blockStart + i + 1;
+                    }
+                }
+
+                position = blockStart - 1;
+            }
+
+            return length;
         }
     }
 }
